The order in which a type's serializable members are listed decides the order in which values are pushed during parsing. Today that order is only half defined. Base-class members come before derived ones, but members declared on the same class keep whatever order reflection returns them in, and the platform promises none.

The order should be fully defined and repeatable for every type: base class first, then properties before fields, each in declaration order. Which members are included must not change, and neither should the order for types whose members already arrive that way.

The list that GetSerializableMembers returns is more than a set of members. The header comment says ClassAccessor builds its accessors from it, so the position of a member in the list is the position in which its value is pushed during parsing. If two members swap places, values can end up in the wrong slots, and nothing in this code would notice.

The present code defines only part of that order. As each member passes the filter it goes to the local function AddToResult, which performs an insertion sort on the depth of the declaring type. A member goes in front of the first entry with a smaller depth, and otherwise at the end. That puts base classes first. For two members of the same class the depths are equal, the comparison is false, and the later arrival lands behind the earlier one. The comment says so plainly: members of the same type keep their GetMembers order.

That is the weak spot. The reflection documentation says GetMembers returns members in no particular order and that code must not depend on declaration or alphabetical order. In practice the runtimes I know return properties ahead of fields and follow declaration order within each group, which is why this works. It is still an accident to lean on, and a reflection cache partly filled by earlier lookups is the kind of thing that can disturb it.

The cache makes a bad order last. The list is stored the first time a type is asked for and handed to every later caller, so whatever order reflection gave on that first call stays for the rest of the process. A wrong order would therefore look consistent within one run and differ in another, which is an unpleasant thing to track down.

I want an order that depends on the type alone. Three keys are enough: depth of the declaring type with the base class first, then kind with properties ahead of fields, then the metadata token. The compiler normally numbers the members of a class in source order, so within one class and one kind the token stands for declaration order. No two distinct members of the same class and kind share a token, so the keys leave no ties.

The second key looks odd at first, and the tempting shortcut is to compare tokens directly after depth. That would be wrong here. A token carries its metadata table in the high byte, with fields at 0x04 and properties at 0x17, so a plain comparison would move every field ahead of every property. For any class that mixes the two, that reverses what the runtimes normally deliver and shifts the push order. Ranking properties first keeps the usual result and makes it a rule.

Sorting by name would also be repeatable, but it would reorder nearly every class with more than one member, and parsing rests on the existing order. An explicit order number on each member would be the most visible option, yet it would mean touching all the node classes and remembering the number for every new member. The token needs nothing from those classes.

Take a class C deriving from A, where A declares field z, and C declares property P and then fields a and b. The depth of C is 0 and that of A is 1. If the members arrive as P, a, b, z, the present insertion keeps P, a, b in turn and then puts z in front because 1 is greater than 0, giving z, P, a, b. The new comparison also puts z first on depth, P next on kind, and a before b on token, so the result is the same z, P, a, b.

Now let the same members arrive as b, P, a, z. The present code compares 0 with 0 for the three members of C, leaves them as they came, and inserts z in front: z, b, P, a. The value meant for P would then be second in line instead of first among C's members. With the three keys the arrival order no longer matters and the answer is z, P, a, b again.

In the code, the loop only needs to collect, so it appends to the list, and the sorting happens once afterwards through a small private comparer that receives the existing depth mapping. The insertion routine has no further purpose and goes away. List.Sort is not a stable sort, which would matter if two different members could compare as equal. Here they cannot, so stability has nothing to decide.

The position of the sort is important. The list is published in serializeableMemberCache, which is shared by all threads, so it has to be in final order before TryAdd is called. Storing first and sorting afterwards would let another thread read the list while it is being rearranged. Two threads that meet on the same new type may still each build a list, as they can now, but both lists come out in the same order.

The filter stays as it is. CheckMemberInfo, the JsonIgnoreAttribute test and the event test decide membership before anything is added, so the same members come out. Only public fields and settable properties get through, which is why a rank with two values is sufficient. The signature is also untouched: OutputNodeConvert calls the method with an object type and keeps the result as an IList of MemberInfo, and that goes on working.

One case deserves a thought: a property overridden in a derived class. Reflection reports the override with the derived class as its declaring type, so it sorts with the derived members. The depth lookup uses DeclaringType today and the comparer uses it in the same way, so I leave that alone; moving such a property up to its base class would be a change of push order that nobody needs here. A class split over several partial files follows the order in which the compiler numbers its parts, which is fixed for a given build.

A test should pin the complete sequence of names for a small hierarchy with both properties and fields on each level, including a class that writes a field above a property in the source, since the property still has to come first. It is also worth running the comparer over a deliberately shuffled list, because a normal call will probably arrive in a good order already. Before relying on this, I would compare the listed order for the real node types before and after on the target runtime. I expect them to match, but that is an inference about the runtime and still has to be checked. The comments on the method, the cache and the file should state the full rule, so that whoever adds a member later knows where it will land.

@@ -3,7 +3,8 @@
  * type can serialize ordered from base class to derived class, and checks for whether a member or
  * type holds OutputNode values. ClassAccessor builds its field and property accessors from
  * GetSerializableMembers. That order is therefore the order in which values are pushed during
- * parsing.
+ * parsing, so it is defined completely by MemberOrderComparer and never left to the order in which
+ * reflection happens to return the members.
  */
 using Fenratro.Flow;
 using Fenratro.Utility;
@@ -48,13 +49,19 @@
 
         /// <summary>
         /// Shared by all threads; after a type's first call, its stored list is returned to every
-        /// later caller, including each ClassAccessor built for that type.
+        /// later caller, including each ClassAccessor built for that type. A list is stored only
+        /// after it has been sorted and is not changed here afterwards.
         /// </summary>
         private static ConcurrentDictionary<Type, IList<MemberInfo>> serializeableMemberCache
             = new ConcurrentDictionary<Type, IList<MemberInfo>>();
 
         /// <summary>
         /// 根据父类型由高到低排序
+        /// <para>
+        /// Members of the same declaring type are listed with properties before fields, and each
+        /// of these two groups follows declaration order. The result depends only on the type,
+        /// not on the order in which GetMembers returns its members.
+        /// </para>
         /// </summary>
         public static IList<MemberInfo> GetSerializableMembers(this Type type)
         {
@@ -80,7 +87,8 @@
             bool flag = typeof(OutputNode).IsAssignableFrom(type);
 
             // GetMembers may also return methods or constructors. CheckMemberInfo rejects them,
-            // since it accepts only public fields and properties with a public setter.
+            // since it accepts only public fields and properties with a public setter. The order
+            // of arrival is undocumented and does not matter, because the result is sorted below.
             var flags = BindingFlags.SetProperty | BindingFlags.SetField | BindingFlags.Public | BindingFlags.Instance;
             foreach (var info in type.GetMembers(flags))
             {
@@ -92,38 +100,62 @@
                     && !info.HasAttribute<JsonIgnoreAttribute>(false)
                     && !(info is EventInfo))
                 {
-                    AddToResult(info);
-                }
-            }
-
+                    result.Add(info);
+                }
+            }
+
+            // Sort before storing: once the list is in the cache, other threads may read it.
+            result.Sort(new MemberOrderComparer(mapping));
             serializeableMemberCache.TryAdd(type, result);
 
-            // Insertion sort by declaring-type depth. A member goes before the first entry with a
-            // smaller depth, so base-class members come first, and members of the same type keep
-            // their GetMembers order. With [A(2), C(0)] already present, a B member (1) passes A
-            // because 1 > 2 is false, then goes in before C.
-            void AddToResult(MemberInfo info)
-            {
-                if (result.Count == 0)
-                {
-                    result.Add(info);
-                    return;
-                }
-
-                for (int i = 0; i < result.Count; i++)
-                {
-                    int current = mapping[result[i].DeclaringType];
-                    if (mapping[info.DeclaringType] > current)
-                    {
-                        result.Insert(i, info);
-                        return;
-                    }
-                }
-
-                result.Add(info);
-            }
-
             return result;
+        }
+
+        /// <summary>
+        /// Fixed order for the serializable members of one type: base class before derived class,
+        /// then properties before fields, then declaration order. Two different members never
+        /// compare as equal, so an unstable sort still has only one possible result.
+        /// </summary>
+        private sealed class MemberOrderComparer : IComparer<MemberInfo>
+        {
+            private readonly IDictionary<Type, int> depths;
+
+            /// <param name="depths">
+            /// Depth of each type in the inheritance chain, where the type itself is 0.
+            /// </param>
+            public MemberOrderComparer(IDictionary<Type, int> depths)
+            {
+                this.depths = depths;
+            }
+
+            public int Compare(MemberInfo x, MemberInfo y)
+            {
+                // The larger depth belongs to the base class and goes first, so y is compared
+                // with x here. For C : B : A the order is A(2), B(1), C(0).
+                int order = depths[y.DeclaringType].CompareTo(depths[x.DeclaringType]);
+                if (order != 0)
+                {
+                    return order;
+                }
+
+                order = GetKindRank(x).CompareTo(GetKindRank(y));
+                if (order != 0)
+                {
+                    return order;
+                }
+
+                // Within one type and one kind, tokens are numbered in declaration order.
+                return x.MetadataToken.CompareTo(y.MetadataToken);
+            }
+
+            /// <summary>
+            /// Tokens alone would put fields (0x04...) before properties (0x17...), so the kind
+            /// has to be compared first. Only these two kinds pass CheckMemberInfo.
+            /// </summary>
+            private static int GetKindRank(MemberInfo member)
+            {
+                return member.MemberType == MemberTypes.Property ? 0 : 1;
+            }
         }
 
         private static bool CheckMemberInfo(MemberInfo member)
